Building the column catalog query spells out the handling of the two optional columns, DataTypeDefinition and IsUnique, as two near-identical if/else blocks. Each has its own pair of additions for the present case and another pair of empty strings for the missing case. The rule that both halves of the union must gain or lose a column together is therefore repeated by hand, and a slip in one branch would break the query for some schemas only. Please state that rule once and tidy the equally wordy IsUnique read. The generated SQL and the loaded metadata must stay exactly as they are.

After CheckOptionalColumns returns its two flags, the code turns each flag into two entries in the fragments list. For DataTypeDefinition it adds ", DataTypeDefinition" and ", null" when the column exists, and two empty strings when it does not. For IsUnique it does the same with ", IsUnique" and ", 0". That makes eight Add calls in four branches for what is really one rule applied twice, and only the first block carries the comments that explain it.

The rule matters more than the line count. The first string of a pair goes into the schema branch of the query and the second into the project branch, and the two branches must keep equal column counts. The list is also positional, so the missing case still has to add two entries or everything after it shifts. Today each of the four branches has to respect both conditions separately. If someone forgets one empty string, the fault only shows for a schema that lacks that column, which is easy to miss.

I want one private static helper that takes the list, the flag, the column name and the constant the project branch selects instead. It always adds exactly two entries, so the count no longer depends on which branch runs. The leading comma and space move into the helper as well, because they belong to the rule and not to either column. The call sites then read as a plain statement of the facts: DataTypeDefinition pairs with null, IsUnique pairs with 0.

A loop over a small table of optional columns would also remove the repetition, but it is too much for two entries. The flags come back as a named tuple and are used again by name when rows are read, so a table would need a mapping back to those names. Building the two select lists as separate strings would mean changing the query template too, which is a wider change than this needs. A helper leaves the template, the list and the order of its entries alone.

Take a schema that has DataTypeDefinition but not IsUnique. The present blocks append ", DataTypeDefinition", ", null", an empty string and another empty string, in that order. With the helper, the first call has a true flag and appends ", DataTypeDefinition" and ", null", and the second has a false flag and appends two empty strings. The four entries are identical, so the formatted text is as well. With both flags true, both versions end with ", IsUnique" and ", 0"; with both false, both give four empty strings.

On the reading side, isUnique is computed with a conditional whose other arm is the literal false, which is simply a logical and. Writing it with && keeps the short circuit, so GetInt32 is still not called when the column is absent. If only IsUnique is present, index is still 5 when it is read, and a stored 1 gives true while a 0 gives false, as now. If the column is absent the result is false without touching the reader. I keep the increment on index so that both optional reads follow the same pattern and a later column could be read the same way.

Nothing changes for callers. The takeoff repository constructs this class with its connection, the model version and its cache service, and the constructors are not involved. The helper is private, and the values passed to it are fixed strings in the code, so the query text still takes in nothing new. The comments about the two union branches and about dropping a missing column move to the helper's summary, where they cover both columns instead of just the first.

A test should pin the command text for all four combinations of the two flags, since that is where a swapped or missing entry would show. It should also load a schema row with only IsUnique present, and one with neither column, and check that IsUnique comes back as stored in the first case and false in the second. Whether the connection type can be faked easily for this still has to be checked; if it cannot, a database-backed test over schemas with and without the columns would cover the same ground.

@@ -141,30 +141,8 @@
                 }
 
                 var (DataTypeDefinitionExists, IsUniqueExists) = await CheckOptionalColumns(cancellationToken).ConfigureAwait(false);
-                if (DataTypeDefinitionExists)
-                {
-                    // The first string goes into the schema branch and the second into the project
-                    // branch, so the column counts stay equal.
-                    fragments.Add(", DataTypeDefinition");
-                    fragments.Add(", null");
-                }
-                else
-                {
-                    // Empty strings drop the column from both branches when it is missing.
-                    fragments.Add(string.Empty);
-                    fragments.Add(string.Empty);
-                }
-
-                if (IsUniqueExists)
-                {
-                    fragments.Add(", IsUnique");
-                    fragments.Add(", 0");
-                }
-                else
-                {
-                    fragments.Add(string.Empty);
-                    fragments.Add(string.Empty);
-                }
+                AddOptionalColumnFragments(fragments, DataTypeDefinitionExists, "DataTypeDefinition", "null");
+                AddOptionalColumnFragments(fragments, IsUniqueExists, "IsUnique", "0");
 
                 var metadata = new List<LightweightPropertyMetadata>();
 
@@ -198,7 +176,7 @@
                                     // only IsUnique present, IsUnique is 5.
                                     var index = 5;
                                     var dataTypeDefinition = DataTypeDefinitionExists ? GetStringOrNullFromDataReader(reader, index++) : null;
-                                    var isUnique = IsUniqueExists ? reader.GetInt32(index++) != 0 : false;
+                                    var isUnique = IsUniqueExists && reader.GetInt32(index++) != 0;
                                     metadata.Add(new LightweightPropertyMetadata
                                     {
                                         Id = id,
@@ -389,6 +367,17 @@
         }
 
         /// <summary>
+        /// Always adds exactly two fragments: the first goes into the schema branch and the second
+        /// into the project branch, so the column counts stay equal. Empty strings drop the column
+        /// from both branches when it is missing.
+        /// </summary>
+        private static void AddOptionalColumnFragments(List<object> fragments, bool columnExists, string columnName, string projectConstant)
+        {
+            fragments.Add(columnExists ? ", " + columnName : string.Empty);
+            fragments.Add(columnExists ? ", " + projectConstant : string.Empty);
+        }
+
+        /// <summary>
         /// Binds a name and value onto the command; the names are given without the @ that appears
         /// in the SQL text.
         /// </summary>
